The menu's quit prompt is only tested along one route: open level selection with PlayClick, press Escape, answer No, then answer Yes. Nothing checks that Escape asks the same question straight from the main menu. Nothing checks the route a player takes when the menu starts on level selection because NextLevel was set. Nothing checks that answering No really leaves the game running, or that the prompt can be opened a second time. These are the paths where a quit prompt usually breaks, so coverage is wanted for each of them.

The Escape test today always starts with PlayClick. It then presses Escape, checks that QuitSelection is shown and that both panels are hidden, and presses NoBtn. It expects the main menu back and level selection still hidden. After that it presses YesBtn and expects Engine.Quitting and a "quit" line in Said. So Escape is only exercised while level selection is open. The main menu is the panel the scene opens on, and it never gets an Escape of its own.

The No path has a second gap. After NoBtn the test goes straight to YesBtn while the prompt is already closed. It never checks that No left Engine.Quitting false. It never checks that Escape opens the prompt again after it has been dismissed once. The IMGUI test covers that kind of thing for its own menu: it presses Escape, dismisses, and asserts Engine.Quitting is false. The uGUI panels get no such check.

Both starting panels should run the same assertions, so I want to turn EscapeAsksBeforeQuitting into a Theory over a bool, fromLevelSelection. PlayClick runs only when that bool is true. Everything after it stays shared. With false, the run is Load (0) and then "press Escape", "wait 0", starting from MainMenu. With true, it is exactly today's sequence. I prefer this to a second copied Fact. The SoundButtons theory already runs one body over two rows, so this matches how the file handles variants. The method name stays, so nothing that filters tests by name breaks.

Inside the body, after NoBtn, I keep all three existing assertions and add Assert.False (Engine.Quitting). Then I press Escape again with "wait 0", assert QuitSelection is shown and MainMenu hidden, and only then press YesBtn. The final Engine.Quitting and "quit" checks stay as they are. YesBtn now answers a prompt that is actually open, which is the real user sequence, and the test also shows that a dismissed prompt can be raised again. One comment becomes wrong once the theory has a row that never opened level selection. It says No goes back to the main menu "not to the level selection that was open before Escape". I reword it to say No returns to the main menu even when level selection was open.

The third path starts from the NextLevel flag. MenuOpensOnLevelSelectionAfterNextAndClearsTheFlag shows that setting NextLevel to 1 before Load opens the scene on LevelSelection with MainMenu hidden. In that state level selection was never opened by a click. A panel handler that remembers where it came from could plausibly behave differently here. I add a separate Fact right after that test. It sets NextLevel, loads, presses Escape and "wait 0", and asserts QuitSelection is shown and LevelSelection hidden. It then presses NoBtn and asserts MainMenu is shown, QuitSelection hidden and Engine.Quitting false. This does not fit as a third row of the Escape theory, because its setup is a pref set before Load rather than a command after it.

Edge cases. The "wait 0" after Escape is kept everywhere, because the existing test needs it, probably so the key press is handled in a frame before the panels are read. I don't touch the quit path in the new Fact: once Engine.Quitting is true it probably stays true for the rest of that test. The Yes branch is already covered by both theory rows. Each test starts from cleared prefs, so the NextLevel set in the new Fact cannot leak into the theory.

For the false row, the old sequence could not express the case at all. The new one expects QuitSelection true and MainMenu false right after the first Escape. After NoBtn it expects MainMenu true, LevelSelection false and Quitting false. After the second Escape it expects QuitSelection true again, and after YesBtn Quitting is true and Said contains "quit". For the true row, the checks up to NoBtn are the same as today's. The new Quitting and second-prompt checks come on top.

No check is loosened or removed. Do, Shown and Said are used exactly as elsewhere in the file. Nothing outside the test class changes.

@@ -42,18 +42,47 @@
 	}
 
 	[Fact]
-	public void EscapeAsksBeforeQuitting ()
-	{
-		Load (0);
-		Do ("PlayClick", "press Escape", "wait 0");
+	public void EscapeAfterNextAsksAndNoReturnsToMainMenu ()
+	{
+		// The menu starts on level selection here because NextLevel is set, not because of a
+		// click, and Escape must still ask before quitting.
+		PlayerPrefs.SetInt ("NextLevel", 1);
+		Load (0);
+		Do ("press Escape", "wait 0");
 		Assert.True (Shown ("QuitSelection"));
 		Assert.False (Shown ("LevelSelection"));
-		Assert.False (Shown ("MainMenu"));
-		// No goes back to the main menu, not to the level selection that was open before Escape.
+		Do ("NoBtn");
+		Assert.True (Shown ("MainMenu"));
+		Assert.False (Shown ("QuitSelection"));
+		Assert.False (Engine.Quitting);
+	}
+
+	/// <summary>
+	/// Escape asks the same question whichever panel is open, and No always returns to the main
+	/// menu.
+	/// </summary>
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void EscapeAsksBeforeQuitting (bool fromLevelSelection)
+	{
+		Load (0);
+		if (fromLevelSelection)
+			Do ("PlayClick");
+		Do ("press Escape", "wait 0");
+		Assert.True (Shown ("QuitSelection"));
+		Assert.False (Shown ("LevelSelection"));
+		Assert.False (Shown ("MainMenu"));
+		// No goes back to the main menu, even when level selection was open before Escape.
 		Do ("NoBtn");
 		Assert.False (Shown ("QuitSelection"));
 		Assert.True (Shown ("MainMenu"));
 		Assert.False (Shown ("LevelSelection"));
+		Assert.False (Engine.Quitting);
+		// Escape asks again after No, and Yes then quits.
+		Do ("press Escape", "wait 0");
+		Assert.True (Shown ("QuitSelection"));
+		Assert.False (Shown ("MainMenu"));
 		Do ("YesBtn");
 		Assert.True (Engine.Quitting);
 		Assert.Contains ("quit", Said ());
